When the user zooms in on a large area, the symbol pattern and the dots can be missing from the visible part of the map. Both are generated from the southern edge of the whole area and stop at their limits, which may be used up far from the view. Let a caller say which part of the terrain is shown, so that the limits are spent on symbols and dots around that part. Symbols must not shift when the view moves, and symbols partly in view must be kept. Callers that give no view get exactly today's results.

Both grid fills take their range from the rings alone. For the pattern, minN, maxN, minE and maxE are the minimum and maximum over all ring points, and the row loop starts at the grid row at or below minN. The dots do the same with krok as the step. Neither method knows anything about what is on screen, so a feature that is kilometres wide is always filled from its southern edge upwards.

That would only be slow if there were no limits, but there are. The pattern returns as soon as wynik.Count exceeds cfg.MaksOdcinkow, and the dot loop stops starting rows once it holds 100 000 points. So on a big area the result is a southern strip, and a view further north shows nothing, although only a handful of symbols would be needed there.

Take an area from 0 to 10 000 in both directions, anchored at 0, with dx and dy both coming to 10 m, a two-stroke symbol and an assumed MaksOdcinkow of 20 000. A full row holds roughly 1000 symbols, so about 2000 segments, and the method returns after some eleven filled rows, around N 110. A view of N 5000–5200 and E 5000–5200 gets no symbol at all.

With that view given, and a symbol reaching 0.5 m from its node, the bounds become 4999.5 to 5200.5 on both axes. Rows run from index 499 to 520, which is 22 rows. With odd rows shifted by 5 m, even rows test 24 columns and odd rows 23, so 517 nodes and at most 1034 segments. That is far below the limit, and the view is completely filled.

The dots behave the same way. On a 1000 by 1000 area with krok equal to 1, the present loop stops after about a hundred rows. For a view of 500–520 on both axes the narrowed bounds give 21 rows of 21 candidates, 441 in total. In odd rows the first candidate is at E 499.5, just outside the view, because the loop starts at the floor of the division. I accept that: the contract is that everything in view is present, not that nothing else is.

Raising the limits is the obvious alternative, but it only moves the strip's edge and makes every redraw heavier. Filtering the returned list in the caller is too late, since the missing symbols were never generated. Cutting the rings to the view before the call is worse: the inside test requires both ends of every segment to lie within the rings, so symbols crossing the view's edge would vanish, and an anchor that depends on the rings would probably move as the user pans.

So I narrow only the four bounds and leave the rest of the grid arithmetic alone. Node positions are still z.X + w * dy and e0 + k * dx with the same integer indices, and the dots still sit on multiples of krok from the coordinate origin. The view decides which indices are visited, never where a node falls. Odd rows and column phases depend on w and k themselves, so they stay consistent from one view to the next.

The pattern needs a margin that the dots do not. A node can lie outside the view while its strokes reach into it, so the view has to be widened by the largest distance any stroke has from its node. I compute that from the pattern in millimetres: the largest absolute coordinate for segments, and the larger absolute centre coordinate plus the radius for circles and arcs. Multiplied by m, it is in terrain units like the bounds. For an arc this may overestimate, which costs a few extra nodes and loses nothing. The entries counted are those with at least 4, 3 and 5 values for segments, circles and arcs, which has to match what the drawing helper accepts.

Pen width and dot size are left out deliberately. The margin follows the axes of the strokes, and a dot is returned as a bare point, so this code does not know how far the drawn mark extends. The description of the new type says that the caller widens the view by that amount. Guessing a value here would hide an assumption about rendering.

A view that misses the area needs no special case. If it starts at N 20 000 for the area above, the lower bound is 19 999.5, the first row is at 19 990, and the loop condition against 10 000 fails at once. If it only just misses, a row or column next to the edge may still be tested, and the inside test decides as usual. The narrowed range is always within the present one, so no symbol can appear that an unlimited run would not produce.

The view is an optional last argument on both methods, and leaving it out returns the plain extent of the rings, so the loops get the very numbers they get now. The map view calls both methods and a test calls the pattern at scale 500 without it; they compile and behave as before. The map view still has to start passing its extent before a user sees the difference, and that belongs to its own change. Code already compiled against these methods needs a rebuild. Since both fills share the bounds calculation, I put it in one place, and the comments that speak of the bounding box and the limit are brought into line.

A test should pin three things. A call without a view equals a call with a view covering the whole area, in content and order. With a small view and a limit high enough for both runs, every segment of the full result that enters the view is also in the limited result, including a symbol whose node lies just outside. And with a low limit, a northern view that is empty in the full run gets its symbols. The first two apply to the dots as well.

@@ -2,13 +2,36 @@
  * Turns an area feature read from XML into drawing primitives at map scale: a repeated symbol
  * pattern, an outline offset inward, or a staggered dot grid. Each method multiplies millimetre
  * sizes from its configuration by the factor from MetryNaMm, builds a grid or line over the rings'
- * bounding box, and keeps only what Wewnatrz places inside the rings. SymbolizatorObrysu.Kreskuj
+ * bounding box, and keeps only what Wewnatrz places inside the rings. The pattern and the dots can
+ * also be limited to a map window (OknoSymbolizacji). SymbolizatorObrysu.Kreskuj
  * splits a polyline into dashes and gaps, and DlaElementu there uses it for each offset ring.
  */
 using System.Xml.Linq;
 using static DalviBex.Rdzen.ZnakiProceduralne;
 
 namespace DalviBex.Rdzen;
+
+/// <summary>
+/// Okno mapy w układzie terenu (N — północ, E — wschód), do którego można ograniczyć wypełnienie i kropkowanie.
+/// Siatka znaków nie zależy od okna, więc przy przesuwaniu mapy znaki zostają na swoich miejscach.
+/// Okno odnosi się do osi kresek i środków kropek; zapas na grubość pióra i wielkość kropki dodaje wołający.
+/// </summary>
+public readonly record struct OknoSymbolizacji(double MinN, double MinE, double MaxN, double MaxE)
+{
+    /// <summary>Zakres siatki: obwiednia pierścieni, a gdy podano okno — jej część wspólna z oknem poszerzonym o zapas.</summary>
+    internal static OknoSymbolizacji Zakres(List<List<Wspolrzedna>> pier, OknoSymbolizacji? okno, double zapas)
+    {
+        var obwiednia = new OknoSymbolizacji(
+            pier.Min(p => p.Min(q => q.X)), pier.Min(p => p.Min(q => q.Y)),
+            pier.Max(p => p.Max(q => q.X)), pier.Max(p => p.Max(q => q.Y)));
+        if (okno is not { } o) return obwiednia;
+        // When the window misses the area, a minimum ends up above its maximum and the grid loops
+        // find little or nothing to test.
+        return new OknoSymbolizacji(
+            Math.Max(obwiednia.MinN, o.MinN - zapas), Math.Max(obwiednia.MinE, o.MinE - zapas),
+            Math.Min(obwiednia.MaxN, o.MaxN + zapas), Math.Min(obwiednia.MaxE, o.MaxE + zapas));
+    }
+}
 
 /// <summary>
 /// Wypełnienie powierzchni wzorem znaków (np. użytki, tereny zieleni): znaki wzoru powtarzane w siatce
@@ -17,8 +40,12 @@
 /// </summary>
 public static class SymbolizatorWypelnien
 {
+    /// <summary>
+    /// Kreski wzoru dla obiektu. Z podanym oknem wynik zawiera wszystkie znaki sięgające okna
+    /// (i ewentualnie nieliczne tuż obok), a limit odcinków nie jest zużywany na resztę powierzchni.
+    /// </summary>
     public static List<Kreska> DlaElementu(XElement el, string kod, double skala,
-        KonfiguracjaWypelnien cfg, uint kolor, double gruboscMm)
+        KonfiguracjaWypelnien cfg, uint kolor, double gruboscMm, OknoSymbolizacji? okno = null)
     {
         var wynik = new List<Kreska>();
         var wzor = cfg.Wzor(kod);
@@ -34,8 +61,9 @@
         double przes = (wzor.PrzesuniecieMm ?? wzor.RozstawMm / 2) * m;
         // The number of column phases is the highest Faza plus one.
         int fazy = wzor.Elementy.Max(e => e.Faza) + 1;
-        double minN = pier.Min(p => p.Min(q => q.X)), maxN = pier.Max(p => p.Max(q => q.X));
-        double minE = pier.Min(p => p.Min(q => q.Y)), maxE = pier.Max(p => p.Max(q => q.Y));
+        // The window is widened by the symbol's reach, so a symbol whose node lies outside the
+        // window but whose strokes enter it is kept.
+        var (minN, minE, maxN, maxE) = OknoSymbolizacji.Zakres(pier, okno, Zasieg(wzor) * m);
         // The first row lies on the anchor's grid at or below minN. For example, z.X = 10, minN =
         // 3 and dy = 2 give w = floor(-3.5) = -4, so n0 = 2.
         for (long w = (long)Math.Floor((minN - z.X) / dy); z.X + w * dy <= maxN; w++)
@@ -44,7 +72,7 @@
             // odd w.
             double n0 = z.X + w * dy, e0 = z.Y + (w % 2 != 0 ? przes : 0);
             // Columns start one spacing early and run one spacing past maxE, so symbols whose node
-            // lies just outside the bounding box are still tested.
+            // lies just outside these bounds are still tested.
             for (long k = (long)Math.Floor((minE - e0) / dx) - 1; e0 + k * dx <= maxE + dx; k++)
             {
                 var wezel = new Wspolrzedna(n0, e0 + k * dx);
@@ -59,7 +87,7 @@
                     if (kreski.All(r => Wewnatrz(r.A, pier) && Wewnatrz(r.B, pier))) wynik.AddRange(kreski);
                 }
                 // The limit is checked after each node, so the result can pass MaksOdcinkow by up
-                // to one node's segments.
+                // to one node's segments. With a window given, only symbols near it are counted.
                 if (wynik.Count > cfg.MaksOdcinkow) return wynik;
             }
         }
@@ -92,6 +120,26 @@
             se += (p[j].Y + p[i].Y) * c;
         }
         return new Wspolrzedna(sn / (6 * a), se / (6 * a));
+    }
+
+    /// <summary>Zasięg wzoru w mm: największe oddalenie kreski od węzła wzdłuż osi; dla łuków liczony jak dla pełnych okręgów.</summary>
+    private static double Zasieg(WzorWypelnienia wzor)
+    {
+        double zasieg = 0;
+        foreach (var e in wzor.Elementy)
+        {
+            foreach (var o in e.Odcinki.Where(o => o.Length >= 4))
+            {
+                Punkt(o[0], o[1], 0);
+                Punkt(o[2], o[3], 0);
+            }
+            foreach (var o in e.Okregi.Where(o => o.Length >= 3)) Punkt(o[0], o[1], o[2]);
+            foreach (var o in e.Luki.Where(o => o.Length >= 5)) Punkt(o[0], o[1], o[2]);
+        }
+        return zasieg;
+
+        void Punkt(double x, double y, double promien) =>
+            zasieg = Math.Max(zasieg, Math.Max(Math.Abs(x), Math.Abs(y)) + Math.Abs(promien));
     }
 
     /// <summary>Kreski elementu wzoru w terenie: x w mm na wschód, y w mm na północ od węzła; okręgi i łuki łamanymi.</summary>
@@ -176,15 +224,19 @@
 /// <summary>Kropkowanie powierzchni: kropki w siatce mijankowej co rozstaw znaku, tylko wewnątrz powierzchni.</summary>
 public static class SymbolizatorKropek
 {
-    public static List<Wspolrzedna> DlaElementu(XElement el, string kod, double skala, KonfigSymbolizacji cfg)
+    /// <summary>
+    /// Kropki dla obiektu. Z podanym oknem wynik zawiera wszystkie kropki leżące w oknie
+    /// (i ewentualnie nieliczne tuż obok), a limit kropek nie jest zużywany na resztę powierzchni.
+    /// </summary>
+    public static List<Wspolrzedna> DlaElementu(XElement el, string kod, double skala, KonfigSymbolizacji cfg,
+        OknoSymbolizacji? okno = null)
     {
         var wynik = new List<Wspolrzedna>();
         if (cfg.Znak(kod) is not { } znak) return wynik;
         var pier = Pierscienie(el);
         double krok = znak.RozstawMm * MetryNaMm(skala, cfg.SkalaBazowa);
         if (pier.Count == 0 || krok <= 0) return wynik;
-        double minN = pier.Min(p => p.Min(q => q.X)), maxN = pier.Max(p => p.Max(q => q.X));
-        double minE = pier.Min(p => p.Min(q => q.Y)), maxE = pier.Max(p => p.Max(q => q.Y));
+        var (minN, minE, maxN, maxE) = OknoSymbolizacji.Zakres(pier, okno, 0);
         // Dots sit on multiples of krok from the coordinate origin, not from the feature, so
         // neighbouring features share one grid. The 100 000 cap is checked only before each row.
         for (long w = (long)Math.Floor(minN / krok); w * krok <= maxN && wynik.Count < 100_000; w++)
